Six settings are stored twice in the motor parameter set: once in the special register group and once in another group. These are fRV, ISD brake enable, UVLO disable and the three OCP/OVP switches. Nothing keeps the two copies in line. A value loaded into one group, or changed in the special settings window, leaves the other copy stale, and nothing reports it. The parameter set should be able to bring each pair into agreement in either direction, take over an edited special register group together with its shared values, and list every pair that disagrees, showing both values.

Today the parameter class is a bag of eighteen groups, each a nested class of public fields, and the constructor gives every group a fresh instance. The comments already admit that some settings live in two groups. fRV sits in S_MotorParamHwCfg and in S_SpecialRegCfg. byIsdBrakeEn sits in S_WindHandleCfg and in S_SpecialRegCfg. byUvloDis sits in S_ProtectCfg and in S_SpecialRegCfg. byOcpSel, byOvpDis and byOcpDis sit in S_OtherParamS5Cfg and in S_SpecialRegCfg. For each of these the comments say FileScriptParser keeps only one field, so a .pfd file carries a single value for what the class stores twice. Nothing in the class copies a loaded value into the second slot. Nothing tells a caller that the two slots have drifted apart.

The problem is not theoretical. The main window writes defaults straight into individual groups, for example m_sWindHandleCfg.byIsdBrakeEn = 0, which touches only one of the two copies. The special setting window builds a new S_SpecialRegCfg and hands it back through PassValuesEventArgs. It seeds fRV from m_eSpecialRegCfg.fRV, so whatever the hardware group holds for fRV is ignored on that path. When the user edits byUvloDis there, only the special register copy changes. Whichever copy the packing code reads, the other copy can be stale. Each window would need its own copy code to avoid that, and each would probably get it slightly differently.

Every one of the six pairs has S_SpecialRegCfg as one side. That makes the design simple. I add one method that copies from the "other" groups into m_eSpecialRegCfg, CopySharedSettingsToSpecialReg. I add one that copies the reverse way, CopySharedSettingsFromSpecialReg. The caller picks the direction, because only the caller knows which side was just filled. After a .pfd load or a page read, the owning groups are fresh. After the special window closes, the special register group is fresh. I considered declaring one side the single source of truth. The file's own comments rule that out. FileScriptParser lists m_byIsdBrakeEn with the special registers but m_byUvloDis with protection and the OCP trio with the 4.5 firmware group, so no single side owns all six.

Some pairs are deliberately left out. byRvsAlignEn appears in both S_IpdAlignCfg and S_SpecialRegCfg. The comment says FileScriptParser keeps two fields for it, m_byRPDRvsAlignEn and m_byRvsAlignEn, so these are two different settings that share a name, and copying one over the other would lose data. I state that in both places so nobody adds the pair later by mistake. The fFlocLdqVoltKp, fFlocLqVoltKp and wFocFluxVoltKp fields of S_OtherParamS5Cfg sit beside byte fields of the same meaning in S_SpecialRegCfg. Their types differ, though, float and ushort against byte, and the file gives no scaling between them. Any copy would be a guess, so they stay out as well, and that comment says so now.

Taking over an edited special register group is the third piece. The constructor comment already warns that a group replaced by assignment loses its earlier values. Simply assigning the window's S_SpecialRegCfg to m_eSpecialRegCfg would leave the four other groups holding old values for the six shared settings. ApplySpecialRegCfg assigns the given group and then runs the copy from it, so one call leaves the set consistent. It holds the instance as given rather than cloning it. Cloning would mean a field-by-field copy of thirty-seven fields that duplicates the window's own construction, and the window hands over a fresh object anyway. I say in the comment that later changes to that object show through. A null argument would otherwise land in m_eSpecialRegCfg and fail much later inside an unrelated copy, so the method throws ArgumentNullException up front, which is the natural failure for that input.

The fourth piece is reporting. GetSharedSettingMismatches returns a List<string> with one entry per disagreeing pair, in a fixed order: fRV, byIsdBrakeEn, byUvloDis, byOcpSel, byOvpDis, byOcpDis. Each entry names the setting, the other group with its value, and m_eSpecialRegCfg with its value. A window can then show the list or decide which direction to copy. SharedSettingsAgree is the boolean shortcut. A list of strings fits better than a bool alone, because a user facing a conflict needs to see which values clash.

The text has to read the same on every machine. I format the values with string.Format and CultureInfo.InvariantCulture, so fRV prints with a dot as decimal separator whatever the UI culture is. That needs a using for System.Globalization, and the List needs System.Collections.Generic. Both go next to the existing using System.

For fRV I compare with float.Equals rather than !=. With !=, a NaN in both copies would be reported as a mismatch forever, and copying would not clear it. float.Equals treats two NaNs as equal. No tolerance is applied. The two slots have the same type, and a copy moves the exact bits, so any difference is a real difference, not a rounding artefact. The byte pairs use plain !=.

Take an example. A .pfd load fills m_sMotorParamHwCfg.fRV with 1.5 while m_eSpecialRegCfg.fRV keeps its constructor value of 0. Today the class holds 1.5 and 0 and says nothing. The special window would open showing 0, and the user would not know. With the new code, GetSharedSettingMismatches returns exactly one entry, "fRV: m_sMotorParamHwCfg = 1.5, m_eSpecialRegCfg = 0", and SharedSettingsAgree returns false. After CopySharedSettingsToSpecialReg both slots hold 1.5 and the list is empty.

A second example goes the other way. The special window returns a group with byUvloDis = 1 and byOcpSel = 2, while m_sProtectCfg.byUvloDis and m_sOtherParamS5Cfg.byOcpSel are still 0. Today, assigning that group leaves the protection and 4.5 firmware groups at 0. ApplySpecialRegCfg assigns it and sets m_sProtectCfg.byUvloDis to 1 and m_sOtherParamS5Cfg.byOcpSel to 2. Every other field of those groups is unchanged, because the copy methods touch only the six shared fields.

Right after construction all numbers are zero, so all six pairs agree and the mismatch list is empty. I mention that in the comment. If a caller has replaced one of the involved groups with null, the new methods throw NullReferenceException like any other field access on that group would. I do not guard against that, since the class never promised non-null groups after reassignment.

Nothing existing changes shape. No field is renamed, retyped or reordered. The constructor does the same work. PassValuesEventArgs still takes an S_SpecialRegCfg. All the lines elsewhere that write into groups keep compiling and behaving as before. The new members are additions only. The comments on each duplicated field are extended to point at the copy methods, and the header comment now says the class can bring the six pairs into line, so none of the old comments becomes false or incomplete.

A test should pin down several things. After construction the list is empty. Setting only m_sMotorParamHwCfg.fRV to 1.5 yields exactly the one string above. Each copy direction clears the list and leaves unrelated fields, such as m_eSpecialRegCfg.byTsdSel, untouched. ApplySpecialRegCfg with null throws ArgumentNullException. ApplySpecialRegCfg propagates byIsdBrakeEn into m_sWindHandleCfg. Differing byRvsAlignEn values never appear in the list. NaN in both fRV slots counts as agreement. A mismatch on several pairs comes back in the fixed order.

@@ -3,10 +3,14 @@
  * class of plain public fields with no logic. The constructor gives every group its own fresh
  * instance. Numbers therefore start at zero and strings at null until something fills them. Some
  * settings appear in two groups, and some types differ from their FileScriptParser counterparts;
- * the fields below note these cases. The nineteenth nested class, S_OnOffTestRecordCfg, is
- * declared here, but no field of this class holds one.
+ * the fields below note these cases. Six settings are held both in S_SpecialRegCfg and in one
+ * other group; the class can copy them across in either direction, take over an edited special
+ * register group, and list the pairs that disagree. The nineteenth nested class,
+ * S_OnOffTestRecordCfg, is declared here, but no field of this class holds one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxbeZo
 {
@@ -62,6 +66,117 @@
         }
 
         /// <summary>
+        /// Copies the six settings held twice from their other groups into m_eSpecialRegCfg:
+        /// fRV from m_sMotorParamHwCfg, byIsdBrakeEn from m_sWindHandleCfg, byUvloDis from
+        /// m_sProtectCfg, and byOcpSel, byOvpDis and byOcpDis from m_sOtherParamS5Cfg. Call it
+        /// after the pages, a .pfd file or the defaults fill those groups. No other field of
+        /// S_SpecialRegCfg changes.
+        /// </summary>
+        public void CopySharedSettingsToSpecialReg()
+        {
+            m_eSpecialRegCfg.fRV = m_sMotorParamHwCfg.fRV;
+            m_eSpecialRegCfg.byIsdBrakeEn = m_sWindHandleCfg.byIsdBrakeEn;
+            m_eSpecialRegCfg.byUvloDis = m_sProtectCfg.byUvloDis;
+            m_eSpecialRegCfg.byOcpSel = m_sOtherParamS5Cfg.byOcpSel;
+            m_eSpecialRegCfg.byOvpDis = m_sOtherParamS5Cfg.byOvpDis;
+            m_eSpecialRegCfg.byOcpDis = m_sOtherParamS5Cfg.byOcpDis;
+        }
+
+        /// <summary>
+        /// The reverse of CopySharedSettingsToSpecialReg: copies the six shared settings from
+        /// m_eSpecialRegCfg into m_sMotorParamHwCfg, m_sWindHandleCfg, m_sProtectCfg and
+        /// m_sOtherParamS5Cfg. No other field of those groups changes.
+        /// </summary>
+        public void CopySharedSettingsFromSpecialReg()
+        {
+            m_sMotorParamHwCfg.fRV = m_eSpecialRegCfg.fRV;
+            m_sWindHandleCfg.byIsdBrakeEn = m_eSpecialRegCfg.byIsdBrakeEn;
+            m_sProtectCfg.byUvloDis = m_eSpecialRegCfg.byUvloDis;
+            m_sOtherParamS5Cfg.byOcpSel = m_eSpecialRegCfg.byOcpSel;
+            m_sOtherParamS5Cfg.byOvpDis = m_eSpecialRegCfg.byOvpDis;
+            m_sOtherParamS5Cfg.byOcpDis = m_eSpecialRegCfg.byOcpDis;
+        }
+
+        /// <summary>
+        /// Takes over a special register group, as the special setting window hands it back, and
+        /// copies its six shared settings into the other groups so both copies agree. The group
+        /// is held as given, not copied, so later changes to sSpecialRegCfg show here too.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">sSpecialRegCfg is null.</exception>
+        public void ApplySpecialRegCfg(S_SpecialRegCfg sSpecialRegCfg)
+        {
+            if (sSpecialRegCfg == null)
+            {
+                throw new ArgumentNullException("sSpecialRegCfg");
+            }
+
+            m_eSpecialRegCfg = sSpecialRegCfg;
+            CopySharedSettingsFromSpecialReg();
+        }
+
+        /// <summary>
+        /// Describes each shared setting whose two copies differ, in the order fRV, byIsdBrakeEn,
+        /// byUvloDis, byOcpSel, byOvpDis, byOcpDis, as for example
+        /// "fRV: m_sMotorParamHwCfg = 1.5, m_eSpecialRegCfg = 0". Values are written with the
+        /// invariant culture. The list is empty when all six agree, as they do right after
+        /// construction. fRV is compared with float.Equals, so two NaN values count as equal and
+        /// no tolerance is applied.
+        /// </summary>
+        public List<string> GetSharedSettingMismatches()
+        {
+            List<string> lstMismatch = new List<string>();
+
+            if (!m_sMotorParamHwCfg.fRV.Equals(m_eSpecialRegCfg.fRV))
+            {
+                AddSharedMismatch(lstMismatch, "fRV", "m_sMotorParamHwCfg",
+                    m_sMotorParamHwCfg.fRV, m_eSpecialRegCfg.fRV);
+            }
+            if (m_sWindHandleCfg.byIsdBrakeEn != m_eSpecialRegCfg.byIsdBrakeEn)
+            {
+                AddSharedMismatch(lstMismatch, "byIsdBrakeEn", "m_sWindHandleCfg",
+                    m_sWindHandleCfg.byIsdBrakeEn, m_eSpecialRegCfg.byIsdBrakeEn);
+            }
+            if (m_sProtectCfg.byUvloDis != m_eSpecialRegCfg.byUvloDis)
+            {
+                AddSharedMismatch(lstMismatch, "byUvloDis", "m_sProtectCfg",
+                    m_sProtectCfg.byUvloDis, m_eSpecialRegCfg.byUvloDis);
+            }
+            if (m_sOtherParamS5Cfg.byOcpSel != m_eSpecialRegCfg.byOcpSel)
+            {
+                AddSharedMismatch(lstMismatch, "byOcpSel", "m_sOtherParamS5Cfg",
+                    m_sOtherParamS5Cfg.byOcpSel, m_eSpecialRegCfg.byOcpSel);
+            }
+            if (m_sOtherParamS5Cfg.byOvpDis != m_eSpecialRegCfg.byOvpDis)
+            {
+                AddSharedMismatch(lstMismatch, "byOvpDis", "m_sOtherParamS5Cfg",
+                    m_sOtherParamS5Cfg.byOvpDis, m_eSpecialRegCfg.byOvpDis);
+            }
+            if (m_sOtherParamS5Cfg.byOcpDis != m_eSpecialRegCfg.byOcpDis)
+            {
+                AddSharedMismatch(lstMismatch, "byOcpDis", "m_sOtherParamS5Cfg",
+                    m_sOtherParamS5Cfg.byOcpDis, m_eSpecialRegCfg.byOcpDis);
+            }
+
+            return lstMismatch;
+        }
+
+        /// <summary>
+        /// True when all six shared settings hold the same value in both of their groups.
+        /// </summary>
+        public bool SharedSettingsAgree()
+        {
+            return GetSharedSettingMismatches().Count == 0;
+        }
+
+        private static void AddSharedMismatch(List<string> lstMismatch, string strField,
+            string strOtherGroup, object oOtherValue, object oSpecialValue)
+        {
+            lstMismatch.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} = {2}, m_eSpecialRegCfg = {3}",
+                strField, strOtherGroup, oOtherValue, oSpecialValue));
+        }
+
+        /// <summary>
         /// Motor and board hardware: pole pairs, resistance, inductance, back-EMF, shunt, amplifier
         /// gain and supply voltage.
         /// </summary>
@@ -75,7 +190,9 @@
             public byte byFanDaBeiShu;
             /// <summary>
             /// S_SpecialRegCfg also has an fRV, but FileScriptParser has a single m_fRV, so a .pfd
-            /// file carries only one value for the two.
+            /// file carries only one value for the two. CopySharedSettingsToSpecialReg and
+            /// CopySharedSettingsFromSpecialReg bring the two copies into line, and
+            /// GetSharedSettingMismatches reports when they differ.
             /// </summary>
             public float fRV;
             public byte byVdcAdj;
@@ -121,7 +238,8 @@
             public byte byRPD20;
             /// <summary>
             /// S_SpecialRegCfg has its own byRvsAlignEn. FileScriptParser likewise keeps two
-            /// fields, m_byRPDRvsAlignEn and m_byRvsAlignEn.
+            /// fields, m_byRPDRvsAlignEn and m_byRvsAlignEn, so the two are separate settings and
+            /// the shared-setting copies of ParamStructureDef leave both alone.
             /// </summary>
             public byte byRvsAlignEn;
             public byte byRPD21;
@@ -180,7 +298,8 @@
             public byte byRsdHallFilter;
             /// <summary>
             /// byIsdBrakeEn also exists in S_SpecialRegCfg. FileScriptParser has a single
-            /// m_byIsdBrakeEn, listed with the special registers.
+            /// m_byIsdBrakeEn, listed with the special registers. The shared-setting copies of
+            /// ParamStructureDef keep the two in line.
             /// </summary>
             public byte byIsdBrakeEn;
         }
@@ -221,7 +340,8 @@
             public float fLpNorhCurrent;
             /// <summary>
             /// S_SpecialRegCfg repeats byUvloDis, while FileScriptParser has a single m_byUvloDis,
-            /// in its protection group.
+            /// in its protection group. The shared-setting copies of ParamStructureDef keep the
+            /// two in line.
             /// </summary>
             public byte byUvloDis;
         }
@@ -294,7 +414,8 @@
             /// <summary>
             /// byOcpSel, byOvpDis and byOcpDis also appear in S_OtherParamS5Cfg. FileScriptParser
             /// has one each of m_byOcpSel, m_byOvpDis and m_byOcpDis, listed with its 4.5 firmware
-            /// group.
+            /// group. Together with fRV, byIsdBrakeEn and byUvloDis these are the six settings that
+            /// CopySharedSettingsToSpecialReg and CopySharedSettingsFromSpecialReg copy across.
             /// </summary>
             public byte byOcpSel;
             public byte byIsdDirRev;
@@ -307,14 +428,17 @@
             public byte byTsdDis;
             public byte byFocDis;
             public byte byBootMod;
+            // Shared with S_WindHandleCfg.byIsdBrakeEn.
             public byte byIsdBrakeEn;
             public byte byIdleBrakeEn;
             public byte byTSMin;
+            // Not shared: a separate setting from S_IpdAlignCfg.byRvsAlignEn.
             public byte byRvsAlignEn;
             public byte byRvsCutSel;
             public byte byNewSingle;
             public byte byDigTst;
             public byte byDigMoniCt;
+            // Shared with S_MotorParamHwCfg.fRV.
             public float fRV;
             public byte byTestMode;
             public byte byIrefDis;
@@ -325,6 +449,7 @@
             public byte byStallTstEn;
             public byte byDrvDisMod;
             public byte byCmp0CkSel;
+            // Shared with S_ProtectCfg.byUvloDis.
             public byte byUvloDis;
             public byte byFlocLdVoltKp;
             public byte byFlocLqVoltKp;
@@ -434,7 +559,8 @@
             /// <summary>
             /// These three sit beside the byte fields byFlocLdVoltKp, byFlocLqVoltKp and
             /// byFocFluxVoltKp of S_SpecialRegCfg. FileScriptParser holds only the byte forms
-            /// m_byFlocLdVoltKp, m_byFlocLqVoltKp and m_byFocFluxVoltKp.
+            /// m_byFlocLdVoltKp, m_byFlocLqVoltKp and m_byFocFluxVoltKp. Because the types differ,
+            /// they are not among the shared settings that ParamStructureDef copies across.
             /// </summary>
             public float fFlocLdqVoltKp;
             public float fFlocLqVoltKp;
@@ -449,6 +575,7 @@
             public byte byCmp0Hys;
             public byte byAmpSingle;
             public byte byAmpFs;
+            // byOvpDis, byOcpDis and byOcpSel are shared with S_SpecialRegCfg.
             public byte byOvpDis;
             public byte byOcpDis;
             public byte byOcpSel;
